When this migration is applied or rolled back it says nothing about its own progress. If a table that its foreign keys depend on is absent, the operator only gets the server's raw error. A rollback discards every stored question row without mentioning how many there were. Please have both directions send informational messages to whoever runs them: a missing parent table, how far the upgrade has got, and how many rows a rollback is about to discard. The messages must never fail the migration themselves, and the resulting schema and existing failures must stay as they are.

Up goes straight into CreateTable and then into two CreateIndex calls, and Down is a single DropTable. None of these calls sends any text of its own. Someone running the migration from a script sees either success or whatever error the server raises, with nothing that ties the error to this migration or to the step it was on. The header says the table has two foreign keys, so it depends on two other tables being there first, and that is the most likely reason for Up to fail.

Down bothers me more. Dropping PMS.CompetencyTypeSettingQuestions throws away its contents, and the operator has no hint whether that means nothing or a lot of configured questions. A row total sent just before the drop is cheap and is exactly what one wants in a rollback log.

I want the messages to come from the database, not from C#. A Console.WriteLine in Up would run when the operations are built, which also happens when someone only generates a script, and it would be absent when that script is later executed. migrationBuilder.Sql puts the message in the sequence of operations, so it appears at the right moment in both cases. I use RAISERROR with severity 10, which is informational and does not abort a batch, and WITH NOWAIT so the text is not held back in a buffer. A host that applies migrations in process probably has to listen to the connection's info messages to see them; a script run in a query tool shows them directly.

For the parent tables I considered throwing a clear error, but that would replace today's failure with a different one. It could also block a run that would have worked, because OBJECT_ID returns NULL for an object the login cannot see as well as for one that does not exist. So the check only reports, and its wording says the table was not found or is not visible and that the foreign key may fail. CreateTable then runs regardless. The message includes the login's default schema because Rec_QuestionTemplate is looked up without a schema, and a login with an unexpected default is a plausible cause.

Take a database without Rec_QuestionTemplate. Under the present lines, CreateTable is the first thing sent, and the only output is the server's error. Under the new lines, the check on PMS.CompetencyTypeSettingDetails stays quiet if that table exists, the check on Rec_QuestionTemplate sends one line naming it and the default schema, and then CreateTable fails with the same server error. The later progress messages are not reached, which itself shows where the run stopped.

Now take a rollback with 12 rows in the table. Today DropTable runs silently. With the new lines the operator first reads that PMS.CompetencyTypeSettingQuestions is being dropped with 12 row(s), and after the drop a line confirms it. With an empty table the figure is 0 and the line is still sent. I read the total from sys.partitions instead of running COUNT(*), which avoids a scan and needs no read permission on the table. If the table is already gone, the sum is NULL, the message is skipped and DropTable fails as it does now; a COUNT(*) would have failed first with a different error.

The progress text goes through one small private helper so that each message carries the migration's name. Its argument sits inside a T-SQL literal that RAISERROR also treats as a format string, so quotes and percent signs must stay out of it; all the texts are constants, and a comment on the helper states the rule. The variables cannot collide, since each Sql call should go out as its own command. The class's parameterless constructor is unaffected, as I only add private static members. The header comment needs to mention the messages as well.

A test should apply the migration with both parents present and expect only the two progress messages, then apply it with one parent absent and expect the extra line followed by the server's own failure. For Down it should insert a few rows and check the reported number, and also run it with the table already missing to confirm that the drop's own error is the one that surfaces. Generated scripts will contain the additional statements, so any stored copy of the script for this migration differs in text, though the tables, keys and indexes it produces do not.

@@ -2,7 +2,9 @@
  * Creates a table in the PMS schema that ties question templates to competency type setting
  * details, with an optional display order, an active flag and the creator's code. Up builds the
  * table, its two foreign keys and an index on each key column. Down drops the table, which also
- * removes those keys and indexes.
+ * removes those keys and indexes. Both directions also send informational messages to the
+ * connection: Up names a missing parent table and the step it has reached, Down gives the number
+ * of rows that the drop discards.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +19,11 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Both foreign keys need their parent table. These checks only report; the create below
+            // still runs and fails with the server's own error if a parent really is missing.
+            ReportMissingParent(migrationBuilder, "PMS.CompetencyTypeSettingDetails");
+            ReportMissingParent(migrationBuilder, "Rec_QuestionTemplate");
+
             // The identity annotation "1, 1" starts the key at 1 and adds 1 per row, so rows get
             // 1, 2, 3 and so on. When an insert leaves out IsActive, it falls back to 0, meaning
             // false.
@@ -55,16 +62,44 @@
                         principalColumn: "QuestionTemplateCode",
                         onDelete: ReferentialAction.Restrict);
                 });
+            Report(migrationBuilder, "table and foreign keys created, creating indexes.");
+
             // Indexing each foreign key column lets lookups by detail or template, and the delete
             // checks on the parent tables, avoid scanning the whole table.
             migrationBuilder.CreateIndex(name: "IX_CompetencyTypeSettingQuestions_CompetencyTypeSettingDetailCode", table: "CompetencyTypeSettingQuestions", column: "CompetencyTypeSettingDetailCode", schema: "PMS");
             migrationBuilder.CreateIndex(name: "IX_CompetencyTypeSettingQuestions_QuestionTemplateCode", table: "CompetencyTypeSettingQuestions", column: "QuestionTemplateCode", schema: "PMS");
+            Report(migrationBuilder, "indexes created.");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // sys.partitions keeps a row total, so no scan is needed. If the table is already gone the
+            // sum is NULL, no message is sent, and the drop fails with its own error.
+            migrationBuilder.Sql(@"DECLARE @rows bigint = (
+    SELECT SUM(p.[rows]) FROM sys.partitions p
+    WHERE p.object_id = OBJECT_ID(N'PMS.CompetencyTypeSettingQuestions', N'U') AND p.index_id IN (0, 1));
+IF @rows IS NOT NULL
+    RAISERROR(N'addCompetencyTypeSettingQuestions: dropping PMS.CompetencyTypeSettingQuestions with %I64d row(s).', 10, 1, @rows) WITH NOWAIT;");
             migrationBuilder.DropTable(name: "CompetencyTypeSettingQuestions", schema: "PMS");
+            Report(migrationBuilder, "table dropped.");
+        }
+
+        // Severity 10 is informational and never aborts the migration. The message becomes part of a
+        // T-SQL format string, so it must not contain quotes or percent signs.
+        private static void Report(MigrationBuilder migrationBuilder, string message)
+        {
+            migrationBuilder.Sql($"RAISERROR(N'addCompetencyTypeSettingQuestions: {message}', 10, 1) WITH NOWAIT;");
+        }
+
+        // The default schema is included because a table name without a schema depends on it.
+        private static void ReportMissingParent(MigrationBuilder migrationBuilder, string parentTable)
+        {
+            migrationBuilder.Sql($@"IF OBJECT_ID(N'{parentTable}', N'U') IS NULL
+BEGIN
+    DECLARE @schema sysname = SCHEMA_NAME();
+    RAISERROR(N'addCompetencyTypeSettingQuestions: parent table {parentTable} was not found or is not visible (default schema %s), the foreign key to it may fail.', 10, 1, @schema) WITH NOWAIT;
+END;");
         }
     }
 }
